When a build phase starts, a building with more than one positive flat bonus shows its money, production and research pips all at the same screen position. They sit on top of each other, so only one number can be read, which defeats the point of showing the bonuses. Each pip that is shown should get its own row, stacked away from the building with a spacing designers can tune per building. A building with a single bonus should keep its pip exactly where it appears today.

The build phase handler makes three `GUIContent` objects, one per resource, each with the matching icon from `BuildingManager.instance`. If the building has a `BuildingBuffs` component, it checks `flatMoneyBonus`, `flatProductionBonus` and `flatResearchBonus` in turn. For each one above zero it sets the text to "+ " followed by the bonus and calls `PipManager.instance.ShowPip`. The position handed to every one of those calls is the same expression: `Camera.main.WorldToScreenPoint(gameObject.transform.position) + new Vector3(0, GetPipOffset())`.

That shared expression is the problem. The offset depends only on `size`, and the world position is the building's own, so all three pips get one screen point. A medium building with money and research bonuses gets both pips at the building's screen point shifted by -25 on y. Whatever `PipManager` does with them afterwards, they start at the same spot with the same content layout, so one covers the other. The more bonuses a building has, the less the player can see of them.

What I want is a row index. The first pip shown sits exactly where pips sit today, and each later pip moves one step further along the same axis. The row has to count only the pips that are actually shown. If a building has money and research bonuses but no production bonus, research should take the second row, not the third, so there is no gap.

For the direction I follow `GetPipOffset`. It returns -15, -25 or -50 for the three sizes, so pips already sit on the negative side of the building's screen point. Stacking further in that direction moves them away from the building instead of back across it. I take the step from `pipSpacing` and subtract `row * Mathf.Abs(pipSpacing)` from the base offset. The absolute value stops a negative value typed into the inspector from turning the stack back over the building. For an unknown size the base offset is 0, and rows still step in the negative direction, which matches the other sizes.

I put the spacing in a public serialized field with a default of 20. The base offset already varies with size, but the height of a pip row depends on the pip's content, not on the building. So a single value that a designer can change on a prefab fits better than another size switch. Making it a field rather than a constant also lets one unusual building be adjusted without touching the rest.

The position calculation goes into a public method that takes the row and returns the `Vector3` that `ShowPip` already receives. The handler uses it three times, and other code that shows pips for a building might want the same stacking. `BuildingManager` already calls `GetPipOffset` on the instance being placed, so it probably positions pips itself at some point. A shared method gives it a way to match later without copying the maths. I leave `GetPipOffset` itself untouched, because that caller relies on its current values.

One alternative is to merge the bonuses into one pip, such as a single content with several lines of text. That loses the per-resource icons that the three `GUIContent` objects carry, and it makes assumptions about how `PipManager` draws text. Another is to shift pips sideways. That also works, but the existing offset is vertical and pips are probably sized for vertical placement, so extending the axis already in use is the smaller change in how things look.

Row 0 gives `GetPipOffset() - 0 * spacing`, which is the current offset. So the screen point for the first pip is the same as today: `WorldToScreenPoint(position) + (0, GetPipOffset())`. Any building with exactly one positive bonus looks identical to before, and so does every pip `BuildingManager` shows through its own path.

Take a medium building with money 3 and production 2 and research 1, and the default spacing of 20. Today all three pips are placed at the screen point plus (0, -25). With stacking, money goes at -25, production at -45 and research at -65. Now take a small building with money 5, production 0 and research 4. Today both pips are at -15. With stacking, money is at -15 and research at -35, because production is skipped and does not use a row.

The row counter is a local in the handler. It starts at 0 inside the `buffs != null` branch and goes up only after a pip is shown. The order stays money, production, research, so which pip is nearest the building does not change between phases. After the research pip I do not increment the counter, because nothing reads it after that.

The method clamps negative rows to 0, so a bad caller cannot push a pip onto the far side of the base offset. Large rows are not capped. A building only ever shows three pips here, and limiting rows would mean deciding what to do with the extra pips, which this task does not ask for.

The handler keeps its structure: the three contents, the null check on `buffs`, the `> 0` conditions and the "+ " text are all as before. Buildings without `BuildingBuffs` still show nothing. The comment in the money branch describes the old single position, so it has to change to describe rows. The file header mentions the pips, so I add a clause about stacking there too. `WorldToScreenPoint` is now called once per pip inside the new method, as it was once per pip before, so the cost is the same.

Nothing stored changes. `persistentBuildingData`, the damage and death handlers and the upgrade cost properties are untouched. The new field is serialized on prefabs, but Unity fills in the default for existing assets, so saved scenes and prefabs still load.

For a test, I would put a building at a known world position with a fixed camera and check that row 0 equals the old expression for every size, including the fallback size. I would check that row 1 and row 2 are 20 and 40 further along with the default spacing, and that a negative spacing gives the same result as a positive one. I would check that row -1 gives the same point as row 0. Finally, with bonuses of 5, 0 and 4, the handler should request exactly two pips, one at the base offset and one a single spacing beyond it.

@@ -3,8 +3,8 @@
  * icon) and keeps its persistent save record in step with what happens to it. Handlers named for
  * messages copy health into the record on damage, drop the record from the persistent building
  * list on death, register the ability once the building is placed, and show floating resource pips
- * for positive flat buff bonuses when a build phase starts. Health and BuildingBuffs are cached in
- * Start.
+ * for positive flat buff bonuses when a build phase starts, stacking them one row per shown bonus
+ * so several bonuses stay readable. Health and BuildingBuffs are cached in Start.
  */
 using UnityEngine;
 
@@ -72,6 +72,10 @@
 	
 	public int mapPosition;
 	
+	// Screen distance between stacked build phase pips. Each further pip moves this much beyond the
+	// previous one, away from the building in the direction of GetPipOffset. The sign is ignored.
+	public float pipSpacing = 20.0f;
+	
 	private Health health;
 	
 	private BuildingBuffs buffs;
@@ -95,6 +99,20 @@
 			return -50.0f;
 		else
 			return 0.0f;
+	}
+	
+	/// <summary>
+	/// Screen position of the pip in the given row. Row 0 sits at GetPipOffset from the building's
+	/// screen position; each later row moves a further pipSpacing in the same direction, so pips for
+	/// several bonuses stack instead of covering each other. Negative rows are treated as row 0.
+	/// </summary>
+	public Vector3 GetPipPosition(int row)
+	{
+		if(row < 0)
+			row = 0;
+		
+		float offset = GetPipOffset() - row * Mathf.Abs(pipSpacing);
+		return Camera.main.WorldToScreenPoint(gameObject.transform.position) + new Vector3(0, offset);
 	}
 	
 	void OnTookDamage()
@@ -140,24 +158,30 @@
 				
 		if(buffs != null)
 		{
+			// Only pips that are shown take a row, so rows stay consecutive in the order money,
+			// production, research.
+			int row = 0;
+			
 			if(buffs.flatMoneyBonus > 0)
 			{
 				moneyContent.text = "+ " + buffs.flatMoneyBonus;
-				// Each pip is placed at the building's screen position, shifted by GetPipOffset. A
-				// building without BuildingBuffs shows none.
-				PipManager.instance.ShowPip(moneyContent, Camera.main.WorldToScreenPoint(gameObject.transform.position) + new Vector3(0, GetPipOffset()));
+				// The first pip is placed at the building's screen position, shifted by GetPipOffset;
+				// later ones stack beyond it. A building without BuildingBuffs shows none.
+				PipManager.instance.ShowPip(moneyContent, GetPipPosition(row));
+				row++;
 			}
 				
 			if(buffs.flatProductionBonus > 0)
 			{
 				productionContent.text = "+ " + buffs.flatProductionBonus;
-				PipManager.instance.ShowPip(productionContent, Camera.main.WorldToScreenPoint(gameObject.transform.position) + new Vector3(0, GetPipOffset()));
+				PipManager.instance.ShowPip(productionContent, GetPipPosition(row));
+				row++;
 			}
 			
 			if(buffs.flatResearchBonus > 0)
 			{
 				researchContent.text = "+ " + buffs.flatResearchBonus;
-				PipManager.instance.ShowPip(researchContent, Camera.main.WorldToScreenPoint(gameObject.transform.position) + new Vector3(0, GetPipOffset()));
+				PipManager.instance.ShowPip(researchContent, GetPipPosition(row));
 			}
 		}
 	}
